SnapGrid always gives the visible grid and the snap step the same spacing. Someone who wants to snap finely has to accept an equally dense grid, and someone who wants a readable grid has to accept a coarse snap.

Let the user divide the snap step within one grid cell, from 1 to 10 parts, through a command-line option called SnapDivisions. It should be available both when picking a preset and when typing a custom spacing, and the user should be able to see the resulting snap step. Anyone who ignores the option must get exactly today's result and messages.

The command asks for one spacing and writes it into both GridSpacing and SnapSpacing on each view's construction plane. Those are two separate properties, so the platform is happy to have them differ; it is only this command that ties them together. That makes the need simple to state: there is one input where two quantities are being set, and nothing at either prompt lets the user separate them.

The practical cost shows with the default. Pressing Enter takes number 3, which is 2.0 mm, and both the grid and the snap become 2.0 mm. If I want to place points every half millimetre while still seeing a 2 mm grid, I can't get there with this command. I would have to choose a half-millimetre spacing and live with four times as many grid lines in each direction, or set the snap by hand elsewhere afterwards.

I could ask for a second number, the snap spacing itself. That adds a prompt for everybody, and it breaks any macro that feeds the command a single number and expects it to finish. It also permits snap steps that don't land on the grid lines, such as 0.7 mm inside a 2 mm cell. A whole-number divisor avoids both problems: it fits as an option beside the existing prompt, and every grid line remains a snap position. So I add SnapDivisions as an integer option, with a lower limit of 1 and an upper limit of 10. Ten covers a decimal subdivision, which seems enough for a metric preset list.

The value 1 has to mean what happens now, and it is also the starting value. I create the option afresh on each run and do not remember the last value. Remembering would be convenient, but then the same macro, run with just a number, would give a different snap depending on what somebody did earlier in the session. For a command whose job is to put all views into a known state, I prefer the predictable version.

The prompts need more care than the arithmetic. At present each getter calls Get() once and goes on. Once a getter carries an option, Get() also returns when the user sets that option, with GetResult.Option and no number picked. A single call would then carry on to read a number that was never entered. So both prompts must ask again as long as the result is an option, and leave the loop on a number, Enter or Esc. The check on gi.CommandResult() after the preset prompt stays where it is and still handles a cancel.

I offer the option at the custom prompt as well, because somebody who enters 0 and then thinks about the snap shouldn't have to start over. Both prompts share the same option object, so a value set at the first is already in place at the second. Cancelling the custom prompt currently falls back to 1.0 mm and does not abort, and I leave that alone. The consequence is that a divisor of 4 followed by Esc there gives a 1.0 mm grid with a 0.25 mm snap, which is consistent with that fallback.

A divisor alone is a little abstract when looking at a list of spacings, so after it changes at the preset prompt I print the list again with the resulting snap step beside each entry. That means moving the menu output into a small helper that takes the divisor. With 1 the helper produces the same lines as today, so the first display doesn't change. At the custom prompt there is no list to reprint, and the command line already shows the option's current value.

The closing message needs attention too. It prints one spacing with F1, which is correct only while the two values match, and one decimal is too coarse for a divided step: 1.0 mm in 8 parts is 0.125 mm and would read as 0.1. I keep the present sentence for a divisor of 1 and use a second one that states grid, snap and divisor with up to six decimals when the snap is subdivided.

Working it through: entering 3 alone gives grid 2.0 and snap 2.0 under the present lines and under the new ones, with the same closing text. Setting SnapDivisions to 4 and then entering 3 is not possible now; afterwards it gives grid 2.0 and snap 0.5. With a custom 10 and a divisor of 10 the grid is 10 and the snap is 1. The divisor can never be zero because of the lower limit, so the division is safe, and a zero or negative custom spacing is passed through as before.

A test should pin the untouched path first: a plain number must leave GridSpacing and SnapSpacing equal in each view. Then it should check the divided case from each prompt, a divisor set at the first prompt and carried into a custom entry, and the option set twice before a number is given. The method's summary says both spacings are the same value, which stops being true in general, so I correct it along with the behaviour.

@@ -32,16 +32,23 @@
         };
 
         /// <summary>
-        /// Sets grid and snap spacing to the same value in every open view, then turns Grid Snap
-        /// on.
+        /// Số phần chia của bước snap trong một ô grid (1 = snap trùng với grid)
+        /// </summary>
+        private const int MinSnapDivisions = 1;
+        private const int MaxSnapDivisions = 10;
+        private const string SnapDivisionsOption = "SnapDivisions";
+
+        /// <summary>
+        /// Sets the grid spacing in every open view, with the snap spacing equal to it or to the
+        /// fraction chosen with the SnapDivisions option, then turns Grid Snap on.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Tùy chọn chia nhỏ bước snap, dùng chung cho cả hai lời nhắc
+            OptionInteger snapDivisions = new OptionInteger(MinSnapDivisions, MinSnapDivisions, MaxSnapDivisions);
+
             // Hiển thị menu lựa chọn
-            RhinoApp.WriteLine("=== GRID SNAP PRESET ===");
-            for (int i = 0; i < Presets.Length; i++)
-                RhinoApp.WriteLine($"  [{i + 1}] {Presets[i]:F1} mm");
-            RhinoApp.WriteLine("  [0] Nhập tùy ý");
+            WritePresetMenu(snapDivisions.CurrentValue);
 
             GetInteger gi = new GetInteger();
             gi.SetCommandPrompt("Chọn grid spacing");
@@ -51,7 +58,11 @@
             gi.SetUpperLimit(Presets.Length, false);
             // Default 3 selects Presets[2], which is 2.0 mm, because the menu numbers start at 1.
             gi.SetDefaultInteger(3); // Mặc định 2mm
-            gi.Get();
+            gi.AddOptionInteger(SnapDivisionsOption, ref snapDivisions);
+            // Setting the option ends Get() without a number, so ask again until a number, Enter
+            // or Esc comes back.
+            while (gi.Get() == GetResult.Option)
+                WritePresetMenu(snapDivisions.CurrentValue);
 
             if (gi.CommandResult() != Result.Success)
                 return gi.CommandResult();
@@ -63,7 +74,11 @@
                 GetNumber gn = new GetNumber();
                 gn.SetCommandPrompt("Nhập khoảng cách grid (mm)");
                 gn.SetDefaultNumber(1.0);
-                gn.Get();
+                gn.AddOptionInteger(SnapDivisionsOption, ref snapDivisions);
+                while (gn.Get() == GetResult.Option)
+                {
+                    // The prompt itself shows the new option value; just ask again.
+                }
                 // If the custom prompt is cancelled, the command falls back to 1.0 mm instead of
                 // aborting; a zero or negative entry is not rejected.
                 spacing = gn.CommandResult() == Result.Success ? gn.Number() : 1.0;
@@ -73,6 +88,10 @@
                 spacing = Presets[gi.Number() - 1];
             }
 
+            // Bước snap là một phần nguyên của ô grid
+            int divisions = snapDivisions.CurrentValue;
+            double snapSpacing = spacing / divisions;
+
             // Cập nhật Construction Plane cho TẤT CẢ Viewports hiện tại
             foreach (var view in doc.Views)
             {
@@ -80,7 +99,7 @@
                 // SetConstructionPlane, or the change is lost.
                 ConstructionPlane cplane = view.ActiveViewport.GetConstructionPlane();
                 cplane.GridSpacing = spacing;
-                cplane.SnapSpacing = spacing;
+                cplane.SnapSpacing = snapSpacing;
                 view.ActiveViewport.SetConstructionPlane(cplane);
             }
 
@@ -88,8 +107,28 @@
             Rhino.ApplicationSettings.ModelAidSettings.GridSnap = true;
             doc.Views.Redraw();
 
-            RhinoApp.WriteLine($"SnapGrid: Đồng bộ spacing {spacing:F1} mm cho tất cả Views và BẬT Grid Snap.");
+            if (divisions == MinSnapDivisions)
+                RhinoApp.WriteLine($"SnapGrid: Đồng bộ spacing {spacing:F1} mm cho tất cả Views và BẬT Grid Snap.");
+            else
+                RhinoApp.WriteLine($"SnapGrid: Grid {spacing:0.######} mm, snap {snapSpacing:0.######} mm (chia {divisions}) cho tất cả Views và BẬT Grid Snap.");
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Writes the numbered preset list. When the snap is subdivided, each preset also shows
+        /// the resulting snap step.
+        /// </summary>
+        private static void WritePresetMenu(int divisions)
+        {
+            RhinoApp.WriteLine("=== GRID SNAP PRESET ===");
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                string snapNote = divisions > MinSnapDivisions
+                    ? $" (snap {Presets[i] / divisions:0.######} mm)"
+                    : string.Empty;
+                RhinoApp.WriteLine($"  [{i + 1}] {Presets[i]:F1} mm{snapNote}");
+            }
+            RhinoApp.WriteLine("  [0] Nhập tùy ý");
         }
     }
 }
